The surface build options accept NaN for the maximum distance, the weeding distance, the weeding angle and the longitudinal station gap without complaint. A value from a bad division or a failed conversion then travels into the surface build, where it either slips past range checks or fails far from its cause. Setting any of these four to NaN should fail at once with an ArgumentException that names the option and says what is wrong. All other values, including negative and infinite ones, must be accepted as today, and the defaults stay 0. The mid-ordinate distance is left as it is.

The four options MaximumDistance, WeedingDistance, WeedingAngle and LongitudinalMaxStationGap are plain public double fields. Whatever a caller assigns is stored, and nothing looks at it. For most odd values that does little harm, because the build treats them sensibly: the comment on LongitudinalMaxStationGap says that 0 or less means 3.5 times the median station spacing, and the surface builder wraps MaximumDistance in Math.Max(0, ...). NaN is the exception, since every ordered comparison with it is false and such checks do not catch it.

Two inputs make this concrete. If a caller sets MaximumDistance to 0.0 / 0.0, the field holds NaN today, and Math.Max(0, NaN) is again NaN, so the clamp hands the bad value on to the breakline call. With the new setter the same assignment throws an ArgumentException whose text begins "Surface build option MaximumDistance is not a number (NaN)." If a caller sets LongitudinalMaxStationGap to NaN, a test for 0 or less is false, so the documented fallback probably never applies and later gap comparisons quietly go one way. With the new setter that assignment is refused too, while -1 is stored as -1 and still selects the fallback.

I want the failure where the value enters, because there the stack trace points at the code that computed it. A separate validation method on the options class would be the other obvious form, but it only helps if the builder remembers to call it, and it would report the problem later, when the origin is already lost. Turning the four fields into properties with a checking setter needs no cooperation from anyone. Reads such as options.MaximumDistance and assignments in an object initializer keep the same source form, so the builder's reads of MaximumDistance and LongitudinalMaxStationGap compile unchanged.

I refuse only NaN. Positive infinity is a reasonable way to say "no limit" for a gap or a maximum distance, and some caller may rely on it; negative numbers have a documented meaning for the gap and are clamped for the maximum distance. Refusing either would change results for input that may be perfectly deliberate. For the weeding pair I keep the same rule, because one rule for all four is easier to remember and I have no evidence for a stricter one. MidOrdinateDistance stays a plain field: the builder passes it through SafeMidOrdinate, which probably replaces unusable values already, and a throw there could turn a tolerated input into a failure.

The check sits in one private helper, RequireNumber, which takes the value and the option name and returns the value when it is usable. The name goes into the message and also into ParamName, so a caller can show the text or inspect the property. The message adds that 0 is the default, which is true of all four: the present fields have no initializer, and the new backing fields have none either. When a setter throws, the assignment to the backing field never happens, so the earlier value survives.

A property cannot be passed by ref or out, and reflection over public fields would no longer find these four. The class is internal, so any such use must be inside this program; I consider it unlikely for an options object, but it should be checked with a full build and a quick search. I write the setters with explicit backing fields and literal option names, which asks nothing special of the compiler version.

A test should assign NaN to each of the four in turn and assert an ArgumentException whose ParamName is that option, since a name copied wrongly between setters is the easiest mistake here. It should also confirm that a new options object reads 0 for all four, that -1 and positive infinity come back unchanged, and that after a refused NaN the previously stored value is still there.

@@ -7,6 +7,11 @@
     /// <summary>What KspCivil3dSurfaceBuilder.Create builds: the TIN's name and style, the codes and the edits it adds.</summary>
     internal sealed class KspCivilSurfaceBuildOptions
     {
+        private double _maximumDistance;
+        private double _weedingDistance;
+        private double _weedingAngle;
+        private double _longitudinalMaxStationGap;
+
         public string Name = "KSP_YUZEY";
         /// <summary>Null: the drawing's first surface style.</summary>
         public ObjectId StyleId = ObjectId.Null;
@@ -19,14 +24,40 @@
         public int BatchCrossSectionThreshold = 50;
         public string BreaklineSourceLayerName = "1E1_KSP_BREAKLINE_SRC";
         public double MidOrdinateDistance = 0.5;
-        public double MaximumDistance;
-        public double WeedingDistance;
-        public double WeedingAngle;
+        public double MaximumDistance
+        {
+            get { return _maximumDistance; }
+            set { _maximumDistance = RequireNumber(value, "MaximumDistance"); }
+        }
+        public double WeedingDistance
+        {
+            get { return _weedingDistance; }
+            set { _weedingDistance = RequireNumber(value, "WeedingDistance"); }
+        }
+        public double WeedingAngle
+        {
+            get { return _weedingAngle; }
+            set { _weedingAngle = RequireNumber(value, "WeedingAngle"); }
+        }
         /// <summary>0 or less: 3.5 times the median station spacing.</summary>
-        public double LongitudinalMaxStationGap;
+        public double LongitudinalMaxStationGap
+        {
+            get { return _longitudinalMaxStationGap; }
+            set { _longitudinalMaxStationGap = RequireNumber(value, "LongitudinalMaxStationGap"); }
+        }
         public int ValidationSampleLimit = 2000;
         public KspSurfaceTopologyResult PrecomputedTopology;
         public Action<int, string> Progress;
+
+        /// <summary>The value itself; NaN is refused, since range checks later in the build do not catch it.</summary>
+        private static double RequireNumber(double value, string optionName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(
+                    "Surface build option " + optionName + " is not a number (NaN). Give a number; 0 is the default.",
+                    optionName);
+            return value;
+        }
     }
 
     internal sealed class KspCivilSurfaceBuildResult
